The endpoint recovery worker probes every 5 seconds no matter what. When the primary endpoint stays unreachable for a long time, or the probe keeps throwing, it keeps hammering the selector at that pace. It also writes a warning every 5 seconds that does not say how long the failure has lasted.

Consecutive failed probes should back off: the gap should grow up to a ceiling of a couple of minutes. It should return to the normal 5-second pace after a successful probe or a network change. A network change must still trigger an immediate recheck even during a long back-off. The warning should say how many failures have happened in a row and when the next attempt comes.

The loop today alternates between two calls on the selector. Right after a network change it calls `RecheckNetworkAsync`, and otherwise it calls `TryRecoverPrimaryAsync`. Between iterations it waits on the change channel, with a linked token cancelled after `TimeSpan.FromSeconds(5)`. If either call throws anything other than a shutdown cancellation, the catch logs "PelroTro endpoint recovery probe failed." and falls through into exactly the same 5-second wait. A failing probe and a healthy one therefore run at the same cadence. The comment there states this outright: the next attempt "follows the usual wait".

That is the weak spot. The worker's whole job is to keep checking whether the primary endpoint is back. A probe that throws usually means the primary, the network or the resolver is in trouble right now. Retrying that at full speed forever costs connections and CPU on a client that is already degraded. It also fills the log with identical warnings. Take an outage of an hour and ignore the time each probe itself takes. The present lines probe and warn 3600 / 5 = 720 times.

I want a per-worker count of consecutive failures, held as a local in `ExecuteAsync` next to `recheckedNetwork`. The next wait is derived from it. With zero failures the wait stays at the current 5 seconds. After the first failure it is still 5 seconds, so a single hiccup costs nothing extra. Each further failure doubles the wait, and the result is capped at two minutes. The sequence is 5, 10, 20, 40 and 80 seconds, then 120 seconds from the sixth consecutive failure on. For the same one-hour outage the probes happen at t = 0, 5, 15, 35, 75 and 155 seconds, then every 120 seconds. That gives 34 attempts in the first hour instead of 720.

Resetting the counter matters as much as growing it. A probe that completes without throwing sets it back to zero, so the loop returns to the 5-second period at once. A network change also resets it, at the point where the loop drains the extra signals and sets `recheckedNetwork`. A changed address is exactly the moment when the old failure history stops being evidence of anything. If the recheck after the change fails again, the count starts from one and the wait is 5 seconds, not whatever the previous streak had reached.

Network changes must still cut through a back-off. This falls out of the existing structure without special handling. `changes.Reader.ReadAsync(wait.Token)` returns as soon as a signal arrives, whatever `CancelAfter` was given. So during a 120-second wait an address change still leads to the 300 ms settle delay and an immediate `RecheckNetworkAsync`. I replace the timeout value passed to `CancelAfter`. The timeout branch that sets `recheckedNetwork = false` stays as it is.

I considered simpler alternatives. Lengthening the fixed interval would slow recovery in the common, healthy case, where a quick switch back to the primary is the point of the worker. Adding jitter would spread load across many clients, but it makes the schedule nondeterministic and harder to test. Exponential back-off is already the core improvement, so I leave jitter out. Making the intervals constructor parameters would change the public constructor that dependency injection resolves, so I do not do that either. I pull the three durations into private static readonly fields instead: the 5-second probe interval, the two-minute ceiling and the 300 ms settle delay. That way the numbers sit in one place and the comments can refer to them by name.

The delay calculation goes into a small private static helper so the cadence can be reasoned about and tested in isolation. For a count of zero or less it returns `ProbeInterval`. Otherwise it shifts `ProbeInterval.Ticks` left by the count minus one, with the shift clamped to 10, and returns the smaller of that and `MaxFailureBackoff`. The clamp keeps the arithmetic far from overflow: 5 seconds is 50,000,000 ticks, and shifting that by 10 is about 5.1e10, which fits easily in a long. Past the sixth failure the cap wins anyway, so the clamp changes no visible value. The counter itself is an int that grows by one at most every two minutes once capped, so overflow is not a realistic concern.

The warning keeps its leading wording but gains two structured values: the number of failures in a row and the delay until the next attempt. The delay comes from the same helper the wait uses, so the log cannot disagree with the real schedule. This is the one visible text change, and the task asks for it. The shutdown path is untouched. The cancellation filter still returns on `stoppingToken`, and the finally block still unsubscribes from `NetworkAddressChanged`.

Two comments become false and need mending. The catch comment about "the usual wait" now describes doubling up to the cap. The comment that the loop "probes every 5 seconds" now refers to `ProbeInterval` and notes the longer gaps after failures. I also extend the Russian class summary with one sentence about the growing interval after failures and its reset, in the same language as the rest of that summary.

A test should pin the helper's sequence for counts 0 through 7: 5, 5, 10, 20, 40, 80, 120 and 120 seconds. With a fake selector that always throws, it should check that the selector is called with growing gaps. Raising a network change mid-back-off should trigger `RecheckNetworkAsync` within about the settle delay, and after that failure the next wait should be back at 5 seconds. A probe that succeeds after a streak should restore the 5-second cadence. Cancelling the stopping token during a long back-off should still end the worker promptly and unsubscribe the handler.

@@ -8,11 +8,20 @@
 /// <summary>
 /// Периодически проверяет, можно ли вернуться на основной endpoint.
 /// Изменение сети планирует немедленную повторную проверку.
+/// После серии неудачных проверок интервал растёт до предела и сбрасывается
+/// при успешной проверке или изменении сети.
 /// </summary>
 public sealed class ServerEndpointRecoveryWorker : BackgroundService
 {
     private IServerEndpointSelector _endpointSelector;
     private ILogger<ServerEndpointRecoveryWorker> _logger;
+
+    // Normal period between probes while the last probe succeeded.
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(5);
+    // Upper bound for the wait after a run of failed probes.
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromMinutes(2);
+    // Time given to routes to settle after a network change.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromMilliseconds(300);
 
     public ServerEndpointRecoveryWorker(
         IServerEndpointSelector endpointSelector,
@@ -38,6 +47,7 @@
         try
         {
             var recheckedNetwork = false;
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -47,29 +57,39 @@
                         await _endpointSelector.RecheckNetworkAsync(stoppingToken).ConfigureAwait(false);
                     else
                         await _endpointSelector.TryRecoverPrimaryAsync(stoppingToken).ConfigureAwait(false);
+                    consecutiveFailures = 0;
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 { return; }
                 catch (Exception exception)
                 {
-                    // Other failures do not stop the loop; the next attempt follows the usual
-                    // wait.
-                    _logger.LogWarning(exception, "PelroTro endpoint recovery probe failed.");
+                    // Other failures do not stop the loop; each further consecutive failure
+                    // doubles the wait before the next attempt, up to MaxFailureBackoff.
+                    consecutiveFailures++;
+                    _logger.LogWarning(
+                        exception,
+                        "PelroTro endpoint recovery probe failed ({FailureCount} in a row); next attempt in {RetryDelay}.",
+                        consecutiveFailures,
+                        GetProbeDelay(consecutiveFailures));
                 }
 
+                var nextWait = GetProbeDelay(consecutiveFailures);
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // Without a network change the loop probes every 5 seconds.
-                wait.CancelAfter(TimeSpan.FromSeconds(5));
+                // Without a network change the loop probes every ProbeInterval, or less often
+                // after failed probes. A network change still ends the wait immediately.
+                wait.CancelAfter(nextWait);
                 try
                 {
                     await changes.Reader.ReadAsync(wait.Token).ConfigureAwait(false);
                     // Дать распространиться маршруту перед повторной проверкой.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300), stoppingToken)
+                    await Task.Delay(NetworkSettleDelay, stoppingToken)
                         .ConfigureAwait(false);
                     // Signals that arrived during the delay belong to the same change and must not
                     // cause another immediate recheck.
                     while (changes.Reader.TryRead(out _)) { }
                     recheckedNetwork = true;
+                    // Failures seen on the previous network say nothing about the new one.
+                    consecutiveFailures = 0;
                 }
                 catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
                 {
@@ -86,4 +106,15 @@
             NetworkChange.NetworkAddressChanged -= onNetworkChanged;
         }
     }
+
+    private static TimeSpan GetProbeDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return ProbeInterval;
+        // 5 s after the first failure, then doubling per failure until the cap. The shift is
+        // clamped so the tick arithmetic cannot overflow during a long outage.
+        var exponent = Math.Min(consecutiveFailures - 1, 10);
+        var backoff = TimeSpan.FromTicks(ProbeInterval.Ticks << exponent);
+        return backoff < MaxFailureBackoff ? backoff : MaxFailureBackoff;
+    }
 }
